Users who want to limit a prediction to one crystal system, such as only monoclinic or only cubic structures, must remember and type that system's space-group number range. A wrong bound is accepted silently whenever it stays within 1 to 230. The settings should let a caller pick a crystal system by name and get exactly that system's range, with the usual validation still applied.

Today the only way to narrow the feasible space groups is SetFeasibleSpaceGroupNumbers(minNumber, maxNumber). It checks that the range is not inverted, that the minimum is at least 1 and that the maximum is at most 230. It knows nothing about where one crystal system ends and the next begins. A caller who wants only monoclinic structures has to pass 3 and 15. If they slip and pass (3, 16), all three checks pass and space group 16, the first orthorhombic group, quietly becomes feasible. The crystal system is the grouping a chemist actually thinks in, and its boundaries are fixed by the standard numbering: triclinic 1–2, monoclinic 3–15, orthorhombic 16–74, tetragonal 75–142, trigonal 143–167, hexagonal 168–194 and cubic 195–230. Those boundaries belong in this class next to the 230 limit, not in every caller.

I add a small nested enum of the seven crystal systems and a method that takes one of them. The method switches to the matching bounds and hands them to SetFeasibleSpaceGroupNumbers. The class comment says the pair is only ever set through one checked method. Routing through it keeps that promise and keeps a single place besides the constructor and Clone that assigns _minFeasibleSpaceGroupNumber and _maxFeasibleSpaceGroupNumber. I reject two alternatives. A pair of standalone min/max lookups would leave callers to combine them by hand. A settable property for the crystal system would add state that could disagree with a later numeric call. The enum is nested so it sits with the only class that interprets it.

An enum value outside the seven, reached through a cast such as (CrystalSystem)7, falls to the default branch. It throws ArgumentOutOfRangeException with an "Argument ..." message in the same style as the other setters, and nothing is assigned. The seven fixed ranges all satisfy the existing checks, so the delegated call never throws for a defined value. The numeric method stays as it is, so callers that need a span across several systems still use it. The header comment gets reworded to mention the new path, because "only through a checked method" would otherwise read as the only entry point. Defaults, Clone and the other members are untouched. Existing construction with object initializers, as the wizard tests do, keeps working unchanged.

For example, a caller who wants monoclinic today writes SetFeasibleSpaceGroupNumbers(3, 15) and gets min 3, max 15. With (3, 16) by mistake it gets min 3, max 16 and no error. With the new method, picking Monoclinic always yields min 3, max 15, and picking Cubic yields min 195, max 230.

A test should check each of the seven systems against its bounds through MinFeasibleSpaceGroupNumber and MaxFeasibleSpaceGroupNumber. It should check that an undefined cast value throws and leaves the previous range intact. It should also check that a Clone taken afterwards carries the narrowed range.

@@ -2,7 +2,8 @@
  * Holds the run settings of a crystal prediction: working and input file locations, process and
  * thread counts, output flags, an MD record frequency and the allowed space-group range. Setters
  * reject zero counts and input names without an extension. The two space-group bounds can only be
- * set together through a checked method, so the pair is always validated as a whole.
+ * set together, either directly through a checked method or by naming a crystal system whose range
+ * is passed to that same method, so the pair is always validated as a whole.
  */
 using System.IO;
 
@@ -175,6 +176,49 @@
             _maxFeasibleSpaceGroupNumber = maxNumber;
         }
 
+        /// <summary>
+        /// Restricts the feasible range to one crystal system using the standard numbering:
+        /// triclinic 1-2, monoclinic 3-15, orthorhombic 16-74, tetragonal 75-142, trigonal 143-167,
+        /// hexagonal 168-194 and cubic 195-230. The bounds go through SetFeasibleSpaceGroupNumbers.
+        /// </summary>
+        public void SetFeasibleCrystalSystem(CrystalSystem crystalSystem) {
+            switch (crystalSystem) {
+                case CrystalSystem.Triclinic:
+                    SetFeasibleSpaceGroupNumbers(1, 2);
+                    break;
+                case CrystalSystem.Monoclinic:
+                    SetFeasibleSpaceGroupNumbers(3, 15);
+                    break;
+                case CrystalSystem.Orthorhombic:
+                    SetFeasibleSpaceGroupNumbers(16, 74);
+                    break;
+                case CrystalSystem.Tetragonal:
+                    SetFeasibleSpaceGroupNumbers(75, 142);
+                    break;
+                case CrystalSystem.Trigonal:
+                    SetFeasibleSpaceGroupNumbers(143, 167);
+                    break;
+                case CrystalSystem.Hexagonal:
+                    SetFeasibleSpaceGroupNumbers(168, 194);
+                    break;
+                case CrystalSystem.Cubic:
+                    SetFeasibleSpaceGroupNumbers(195, 230);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Argument crystal system is unknown.");
+            }
+        }
+
+        public enum CrystalSystem {
+            Triclinic,
+            Monoclinic,
+            Orthorhombic,
+            Tetragonal,
+            Trigonal,
+            Hexagonal,
+            Cubic
+        }
+
         private string _workFolderPath;
         private string _inputFilename;
         private ushort _mpiProcessing;
